Looking up a customer takes a single number that can be either a customer id or a user id, and it hands back only the first match. If the number fits one customer directly and another through a user, or a user is linked to several customers, the caller gets one of them with no sign that others exist.

Callers of the customer data class need a lookup that answers only for a customer's own id, and one that returns every customer a number matches, each once. The existing lookup must keep giving the results it gives today.

Get takes one int called userId and passes it straight to DataContext.CustomerGet. Its own comment says that this call decides which of the two kinds of id the value matches. Each row that comes back is turned into a Model.Customer only as it is read, and FirstOrDefault stops at the first. So the method answers the question "give me something that this number fits", which is weaker than what most callers mean when they hold an id of a known kind.

Two situations go wrong quietly. In the first, customer ids and user ids are both plain integers, so the same number can be a customer's own id and also the id of a user linked to some other customer. In the second, a user is linked to more than one customer. InsertCustomerUserBinding forwards its two ids and checks nothing, so as far as this class is concerned nothing stops a second link for the same user. Either way Get leaves the surplus rows unread, and the caller receives an ordinary looking customer.

Take a concrete case. Suppose CustomerGet(1321) returns two rows, first one with IdCLiente 7, reached through user 1321, and then one with IdCLiente 1321, matched by its own id. Today Get(1321) yields customer 7. A caller that meant customer 1321 now works with the wrong record. With the new lookups, GetByCustomerId(1321) passes over 7 and returns 1321, GetAll(1321) returns both in that order, and Get(1321) still returns 7.

The information needed for the strict lookup is already in the row: IdCLiente is copied into the model, so comparing it with the requested id is enough to reject a match that came through a user. That makes GetByCustomerId a matter of choosing among the rows CustomerGet already delivers, with no new database call. The guarantee it gives is exact in one direction: whatever it returns has the id that was asked for.

In the other direction it depends on CustomerGet. If that call returns only a single row and prefers the user match, the customer with that id never reaches this class and GetByCustomerId gives null. I expect it returns all matches, since the present code bothers to pick the first, but that has to be checked against the stored call. Even then, null is a better answer than a different customer's record, because it can be noticed.

I considered a matching lookup that answers only for a user id, and I decide against it. A row does not say why it matched. For a row whose IdCLiente equals the number asked for, it may be the customer's own id, or the customer may also be linked to a user with the same number. Leaving such a row out would sometimes lose a real link, and keeping it would sometimes report a link that does not exist. A method whose name promises more than the data can support would only move the confusion. GetAll makes the honest promise instead: every customer the number matches, by either route.

GetAll also has to deal with repetition. If CustomerGet joins customers to their links, a customer linked to several users can probably show up once per link. Say that asking for 90 yields rows with IdCLiente 40, 40 and 41. The present Get gives 40 and says nothing of 41. GetAll(90) groups by IdCLiente and takes the first of each group, so it gives 40 and 41. GroupBy in LINQ to Objects keeps groups in order of first appearance, so the order of the rows survives. GetByCustomerId(90) gives null for the same rows, since none of them has that id.

All three lookups need the same twenty field assignments, and writing them out again for each would be a poor trade. I therefore want one private method, ReadCustomers, that calls CustomerGet and maps the rows, with the three public methods deciding only which of the mapped customers to keep. The assignments move over as they stand, including CodiceCliente being filled from CodiceFiscale. That pairing looks odd, but callers may rely on it and it has nothing to do with the question of which customer is returned.

Insert keeps its own mapping. It would be tempting to route it through the same method, but CustomerInsert and CustomerGet probably return different row types, and sharing the assignments between them would take dynamic binding, which gives up compile-time checking of the field names. The comment in Insert says that the row is mapped the same way as in Get, though, and that stops being accurate once the assignments live in ReadCustomers, so the comment has to point there. The header comment needs the same care, because it describes what the lookups keep.

ReadCustomers returns an IEnumerable that is still lazy, which matters for two reasons. Get goes on applying FirstOrDefault to the same kind of sequence as before, so its result for any set of rows is unchanged, null included. And since the rows are probably read over the open data context, a lazy sequence must not leak to callers who dispose the object before enumerating. GetAll ends in ToList for that reason, and an id that matches nothing gives an empty list instead of null. ReadCustomers itself stays private.

I leave Get alone in what it returns, even though its ambiguity is the root of this. The order service and the customer service both create this class for their work, and one test links a customer to user 1321 and then reads it back with Get(1321). Making Get strict would break that use outright, and making it throw on several matches would turn requests that work today into failures. Its comment should say plainly that the first row wins, and name the two lookups to use when that is not good enough.

One limit is worth stating. The new methods belong to CustomerDal and are not members of ICustomerDal, so code that holds the interface, as the customer service does, cannot call them until the interface gains them. That can follow when such a caller needs it. For the same reason they sit after the region that holds the interface members, so that the region's title stays true.

Tests should pin down the difference between the lookups, not just that each returns something. The useful setup is a customer linked to a user whose id is also the id of another customer: GetByCustomerId must return the customer with that very id, and GetAll must contain both. A user linked to two customers should give both from GetAll, each once, and Get should still return the first of them. An id that matches nothing should give null from Get and GetByCustomerId and an empty list from GetAll. A user id that belongs to no customer should give null from GetByCustomerId while Get still finds the linked customer.

@@ -1,11 +1,13 @@
 /*
  * Reads and creates customer records through DataContext calls that take parameters and return
- * rows, and stores a link between a customer and a user. Get and Insert both copy each returned
- * row field by field into a new Model.Customer and keep only the first one, so a call that yields
- * no row gives null. InsertCustomerUserBinding passes its two ids straight through and returns
+ * rows, and stores a link between a customer and a user. Each returned row is copied field by
+ * field into a new Model.Customer. Get and Insert keep only the first one, GetByCustomerId keeps
+ * the one with that customer id, and all three give null when there is none. GetAll keeps every
+ * customer once. InsertCustomerUserBinding passes its two ids straight through and returns
  * nothing. DataContext itself is inherited from the AbstractDal base.
  */
 using CalviLor.DataAccess.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalviLor.DataAccess.Customer
@@ -29,34 +31,9 @@
         /// </returns>
         public Model.Customer Get(int userId)
         {
-            // The one userId value is handed to CustomerGet unchanged, and that call decides which
-            // of the two kinds of id it matches. Each row it returns becomes a new Model.Customer.
-            // FirstOrDefault keeps the first of these, so any further rows are ignored and no row
-            // at all gives null rather than an exception.
-            return DataContext.CustomerGet(userId).Select(customer =>
-                new Model.Customer
-                {
-                    IdCLiente = customer.IdCLiente,
-                    IdPagamento = customer.IdPagamento,
-                    IdListino = customer.IdListino,
-                    RagioneSociale1 = customer.RagioneSociale1,
-                    RagioneSociale2 = customer.RagioneSociale2,
-                    Indirizzo = customer.Indirizzo,
-                    CAP = customer.CAP,
-                    Paese = customer.Paese,
-                    Provincia = customer.Provincia,
-                    Stato = customer.Stato,
-                    PartitaIva = customer.PartitaIva,
-                    CodiceCliente = customer.CodiceFiscale,
-                    Riferimento = customer.Riferimento,
-                    Telefono = customer.Telefono,
-                    Telefono2 = customer.Telefono2,
-                    Fax = customer.Fax,
-                    Email = customer.Email,
-                    SitoInternet = customer.SitoInternet,
-                    NoteCliente = customer.NoteCliente,
-                    idZona = customer.idZona
-                }).FirstOrDefault();
+            // The first row wins, whichever kind of id it matched, and any further rows are ignored.
+            // Use GetByCustomerId or GetAll where that is not good enough.
+            return ReadCustomers(userId).FirstOrDefault();
         }
 
         /// <summary>
@@ -71,7 +48,8 @@
         public void InsertCustomerUserBinding(int customerId, int userId)
         {
             // Both ids are forwarded unchanged and nothing is checked here, so whether either id
-            // exists is left to the DataContext call.
+            // exists is left to the DataContext call. Nor is an earlier link of the same user looked
+            // for here. Where a user has several customers, GetAll returns them and Get only one.
             DataContext.InsertCustomerUserBinding(customerId, userId);
         }
 
@@ -100,7 +78,7 @@
             // The twelve arguments are passed in the order received, and most of them are strings.
             // Reordering the method's parameters without matching this call would still compile
             // but would store values in the wrong columns. The returned row is mapped the same way
-            // as in Get, and the first mapped customer is returned, or null if CustomerInsert
+            // as in ReadCustomers, and the first mapped customer is returned, or null if CustomerInsert
             // returns no row.
             return DataContext.CustomerInsert(
                 fullName,
@@ -141,5 +119,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get a customer by its own id only, never through a user id.
+        /// </summary>
+        /// <param name="customerId">
+        /// Customer id.
+        /// </param>
+        /// <returns>
+        /// Model with customer information.
+        /// -or-
+        /// Null if not found.
+        /// </returns>
+        public Model.Customer GetByCustomerId(int customerId)
+        {
+            // CustomerGet matches user ids too, so customers with another id are passed over.
+            return ReadCustomers(customerId).FirstOrDefault(customer => customer.IdCLiente == customerId);
+        }
+
+        /// <summary>
+        /// Get every customer that an id matches.
+        /// </summary>
+        /// <param name="id">
+        /// Customer id.
+        /// -or-
+        /// Customer user id.
+        /// </param>
+        /// <returns>
+        /// Customers in the order they are read, each once. Empty if none is found.
+        /// </returns>
+        public IList<Model.Customer> GetAll(int id)
+        {
+            // A customer may come back in more than one row, so only its first row is kept.
+            return ReadCustomers(id)
+                .GroupBy(customer => customer.IdCLiente)
+                .Select(rows => rows.First())
+                .ToList();
+        }
+
+        // Hands the id to CustomerGet unchanged, and that call decides which of the two kinds of id
+        // it matches. Each row becomes a new Model.Customer, mapped only as the result is read.
+        private IEnumerable<Model.Customer> ReadCustomers(int id)
+        {
+            return DataContext.CustomerGet(id).Select(customer =>
+                new Model.Customer
+                {
+                    IdCLiente = customer.IdCLiente,
+                    IdPagamento = customer.IdPagamento,
+                    IdListino = customer.IdListino,
+                    RagioneSociale1 = customer.RagioneSociale1,
+                    RagioneSociale2 = customer.RagioneSociale2,
+                    Indirizzo = customer.Indirizzo,
+                    CAP = customer.CAP,
+                    Paese = customer.Paese,
+                    Provincia = customer.Provincia,
+                    Stato = customer.Stato,
+                    PartitaIva = customer.PartitaIva,
+                    CodiceCliente = customer.CodiceFiscale,
+                    Riferimento = customer.Riferimento,
+                    Telefono = customer.Telefono,
+                    Telefono2 = customer.Telefono2,
+                    Fax = customer.Fax,
+                    Email = customer.Email,
+                    SitoInternet = customer.SitoInternet,
+                    NoteCliente = customer.NoteCliente,
+                    idZona = customer.idZona
+                });
+        }
     }
 }
